The online step of the wizard compares real amplifiers with the wiring diagram by row position, so one absent or extra amplifier turns correct presets pink. The check also stops at the first channel without a preset name, and a diagram whose numbering does not start at 1 can list one amplifier twice and omit another.

Channels should be compared by amplifier and channel number, with every diagram amplifier listed once. Differing presets should be pink in both grids and channels without a counterpart grey, unless either grid is empty. Hovering should explain each mark, or say that the other side has no preset. Conflict colouring stays.

The online step exists to answer one question: do the connected amplifiers carry the presets the drawing asks for? Today the answer comes from a loop over row numbers. It takes the smaller of the two row counts, reads column 6 of the real grid and column 5 of the virtual grid at the same index, and turns the real cell pink when the two names differ after Functions.Cleen. The comment above the loop admits the assumption: the two grids are expected to list channels in the same order.

That assumption is weak. The real rows follow TCPnet.DeviceList, the virtual rows follow the diagram's amplifiers, and nothing in the loop checks that row i on one side is the same channel as row i on the other. One amplifier that is switched off, or one device with a different number of channels, shifts everything after it.

Take a single connected device with id 1 and two channels carrying presets A and B, and a diagram with amplifier 0 on X and Y and amplifier 1 on A and B. The present loop covers two rows. It compares A with X and B with Y and paints both real cells pink, although the device matches its drawing exactly. The two virtual rows for amplifier 1 are never reached. Paired by number, A meets A and B meets B, nothing turns pink, and the two rows of amplifier 0 turn grey because no such device is online.

The second fault is the return inside the loop. If either name is null the whole method ends. With a diagram whose first port has no preset and whose second port differs from the device, the loop leaves at index 0 and the difference on the second channel is never shown. A missing name only says that this one channel cannot be compared, so it should cost that channel its comparison and nothing more.

The third fault sits one stage earlier, where the virtual rows are built. The loop counts ampId from zero up to the list's Count and asks GetAmp for each number, and GetAmp falls back to the list position when no id matches. With diagram amplifiers 1 and 2 in that order, number 0 falls back to position 0 and gives amplifier 1, and number 1 matches amplifier 1 by id. Amplifier 1 is listed twice and amplifier 2 never. The same loop feeds VirtAmpListTemp and from there VirtAmpList, so whatever reads that list probably inherits the error.

For the listing I walk AmpList itself, ordered by Id. With ids running from zero without gaps this gives the same sequence as now, and with any other numbering each amplifier appears once. The null test after GetAmp goes away with the lookup. GetAmp itself stays, since other parts of the partial class may call it, but its comment gains a warning that two numbers can give the same amplifier.

Pairing needs an identity for each row. I could read it back from the cells, but the real grid shows the channel as text in column 3 and the virtual grid shows it as a number in column 2, so that means parsing display values. I prefer to note the amplifier id, channel id, preset name and row at the moment each row is added. Rows.Add returns the index of the new row, which is a safer way to reach it than assuming that it is the last one.

Another route would be to sort both grids and keep comparing by index. That fixes the order but not the gaps: an absent amplifier would still shift every later row. Padding the shorter grid with blank rows would put rows on screen that stand for nothing, and would disturb the row counts that drive the copy buttons. Matching on the pair of ids avoids both. It also agrees with the way real amplifiers are copied into the diagram, which appears to reuse the device id.

Once rows no longer need to line up, a pink cell on one side alone is hard to follow, because its counterpart may be several rows away. So I run the comparison in both directions with the same code, colour the preset cell in each grid, and put the other side's preset name in the cell's tooltip. A channel with no counterpart gets a light grey row, and its tooltip says whether the whole amplifier is missing or only that channel. Numbers in the texts are one-based, like the numbers in the grids.

An uncoloured cell must not quietly pass for a match. When the counterpart exists but has no preset name, the cell keeps its colour and its tooltip says there is nothing to compare on the other side. I do not paint it pink, since the present code does not treat a missing name as a difference either.

Two colour rules need care. The conflict check paints virtual column 5 with PresetConflictColor, and now the comparison can paint the same cell pink. I let the comparison run first and the conflict check afterwards, so the conflict colour wins while the tooltip survives. Grey goes on the row's default style, which a cell's own style overrides, so a conflict on an unmatched channel also stays recognisable.

If either grid is empty the comparison does nothing. Without this, opening the step with no amplifier connected would turn the entire drawing grey, which repeats what the two labelWNoAmp labels already say. Their visibility still depends on whether the real grid has zero rows, and the copy buttons keep the same conditions, including being switched off by a conflict.

The method has grown to do five jobs, and adding more to one body would make it harder to read, so I divide it into filling the real grid, filling the virtual grid, comparing, and setting the copy buttons. WOnLineUpdate keeps its name and its empty parameter list, because the hall and wizard parts of the form call it that way. The lookup is a plain search through the other side's list. An amplifier has few channels, so I expect a dictionary to add more code than it would save time.

A test should pin down the shifted case first: device 1 alone against diagram amplifiers 0 and 1, expecting no pink and two grey virtual rows. It should also cover a null preset followed by a real difference, diagram ids 1 and 2 each listed once and present in VirtAmpList, a device with more channels than its drawing, a conflict cell that also differs, and an empty real grid that leaves the virtual rows unmarked. When both sides run 0, 1, 2 with equal channel counts, the real cells that turn pink should be the same ones as today, as long as no name is missing.

@@ -5,7 +5,8 @@
  * distance and delay for each speaker and writes the delays into the matching channels of the
  * devices in TCPnet.DeviceList when the mouse is released. The wizard handlers switch tabs of
  * tabControlWizard and rebuild grids from Interface.Project: hall parameters, the active group's
- * speakers, and real devices compared with the drawing's virtual amplifiers. Cascading combo boxes
+ * speakers, and real devices compared with the drawing's virtual amplifiers by amplifier and
+ * channel number. Cascading combo boxes
  * narrow the preset filter from type to model to impedance to connection, and each stage clears
  * the stages after it.
  */
@@ -684,8 +685,40 @@
             if (this.Width < minWidth) this.Width = minWidth;
             this.WOnLineUpdate();
         }
+        /// <summary>
+        /// One channel as listed in a grid of the online step. AmpId and ChanId are zero-based and
+        /// identify the same channel in both grids. PresetColumn is the column of Row that shows
+        /// the preset name, which differs between the two grids.
+        /// </summary>
+        private class WOnLineChannel
+        {
+            public int AmpId;
+            public int ChanId;
+            public string PresetName;
+            public DataGridViewRow Row;
+            public int PresetColumn;
+        }
+        /// <summary>
+        /// Rebuilds both grids of the online step from the current devices and the current diagram,
+        /// then marks the differences. The conflict check in WOnLineCopyButtons runs last, so a
+        /// conflict keeps its own colour on a preset cell that also differs from the device.
+        /// </summary>
         private void WOnLineUpdate()
         {
+            var realChannels = this.WOnLineRealRows();
+            var virtChannels = this.WOnLineVirtualRows();
+            var noAmp = this.dataGridWampReal.Rows.Count == 0;
+            this.labelWNoAmp1.Visible = noAmp;
+            this.labelWNoAmp2.Visible = noAmp;
+            this.WOnLineCompare(realChannels, virtChannels);
+            this.WOnLineCopyButtons();
+        }
+        /// <summary>
+        /// Fills the grid of real amplifiers and returns its channels in row order.
+        /// </summary>
+        private List<WOnLineChannel> WOnLineRealRows()
+        {
+            var channels = new List<WOnLineChannel>();
             // Real grid: one row per channel of each device. Device Id 0 with Model M shows as
             // "1-MAE"; other devices lack the trailing E. Column 6 is the name at the channel's
             // PresetN index, and column 7 is the preset's range, or "-" when no preset has that
@@ -708,33 +741,38 @@
                     d[6] = presetName;
                     var preset = Presets.GetPresetByName(presetName, 0);
                     d[7] = preset == null ? "-" : preset.Range;
-                    this.dataGridWampReal.Rows.Add(d);
+                    var rowIndex = this.dataGridWampReal.Rows.Add(d);
+                    channels.Add(new WOnLineChannel
+                    {
+                        AmpId = dev.Id,
+                        ChanId = ch.Id,
+                        PresetName = presetName,
+                        Row = this.dataGridWampReal.Rows[rowIndex],
+                        PresetColumn = 6
+                    });
                 }
             }
-            if (this.dataGridWampReal.Rows.Count == 0)
-            {
-                this.labelWNoAmp1.Visible = true;
-                this.labelWNoAmp2.Visible = true;
-            }
-            else
-            {
-                this.labelWNoAmp1.Visible = false;
-                this.labelWNoAmp2.Visible = false;
-            }
             this.dataGridWampReal.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            return channels;
+        }
+        /// <summary>
+        /// Fills the grid of the diagram's amplifiers together with VirtAmpList, and returns the
+        /// channels in row order.
+        /// </summary>
+        private List<WOnLineChannel> WOnLineVirtualRows()
+        {
+            var channels = new List<WOnLineChannel>();
             this.dataGridWampVirtual.Rows.Clear();
             VirtAmpList.Clear();
             VirtAmpListTemp.Clear();
             // Virtual grid: one row per port of each drawing amplifier, collected in
             // VirtAmpListTemp and then copied into VirtAmpList.
-            for (var ampId = 0; ampId < Interface.Project.Drawing.Data.AmpList.Count; ampId++)
+            // Each amplifier is listed once, in id order, whatever numbers the diagram uses.
+            foreach (var amp in Interface.Project.Drawing.Data.AmpList.OrderBy(item => item.Id))
             {
                 var virtAmp = new VirtAmp();
                 virtAmp.VchanList = new List<VirtChan>();
                 var d = new object[8];
-                var amp = this.GetAmp(ampId);
-                if (amp == null)
-                    return;
                 foreach (var port in amp.Ports)
                 {
                     var aesChan = port.AesN;
@@ -767,13 +805,29 @@
                         chan.PresetName = port.Bridge.Port.PresetName;
                     }
                     virtAmp.VchanList.Add(chan);
-                    this.dataGridWampVirtual.Rows.Add(d);
+                    var rowIndex = this.dataGridWampVirtual.Rows.Add(d);
+                    channels.Add(new WOnLineChannel
+                    {
+                        AmpId = amp.Id,
+                        ChanId = port.Id,
+                        PresetName = chan.PresetName,
+                        Row = this.dataGridWampVirtual.Rows[rowIndex],
+                        PresetColumn = 5
+                    });
                 }
                 VirtAmpListTemp.Add(virtAmp);
             }
             for (var iL = 0; iL < VirtAmpListTemp.Count; iL++)
                 VirtAmpList.Add(VirtAmpListTemp[iL]);
             this.dataGridWampVirtual.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
+            return channels;
+        }
+        /// <summary>
+        /// Enables the two copy buttons to suit the filled grids and colours preset conflicts in
+        /// the grid of the diagram's amplifiers.
+        /// </summary>
+        private void WOnLineCopyButtons()
+        {
             this.buttonCopyRealAMP.Enabled = this.dataGridWampReal.Rows.Count > 0;
             this.buttonCopyVirtAMP.Enabled =
                 this.dataGridWampReal.Rows.Count > 0 && this.dataGridWampVirtual.Rows.Count > 0;
@@ -787,21 +841,78 @@
                     this.dataGridWampVirtual[5, i].Style.BackColor = this.PresetConflictColor;
                     this.buttonCopyVirtAMP.Enabled = false;
                 }
-            // Preset names are compared row by row after Functions.Cleen normalises them, so the
-            // two grids are expected to list channels in the same order. Mismatched real cells
-            // turn pink. The loop stops at the first row where either name is null.
-            var countRows = Math.Min(this.dataGridWampReal.RowCount, this.dataGridWampVirtual.RowCount);
-            for (var i = 0; i < countRows; i++)
-            {
-                var real = (string) this.dataGridWampReal[6, i].Value;
-                var virt = (string) this.dataGridWampVirtual[5, i].Value;
-                if (real == null || virt == null) return;
-                if (Functions.Cleen(real) != Functions.Cleen(virt)) this.dataGridWampReal[6, i].Style.BackColor = Color.Pink;
-            }
+        }
+        /// <summary>
+        /// Compares the two grids in both directions, so each difference is marked on both sides.
+        /// With one grid empty there is nothing to compare, and marking every row of the other one
+        /// as missing would say no more than the empty grid does.
+        /// </summary>
+        private void WOnLineCompare(List<WOnLineChannel> realChannels, List<WOnLineChannel> virtChannels)
+        {
+            if (realChannels.Count == 0 || virtChannels.Count == 0) return;
+            this.WOnLineCompareSide(realChannels, virtChannels, "the wiring diagram");
+            this.WOnLineCompareSide(virtChannels, realChannels, "the online amplifiers");
+        }
+        /// <summary>
+        /// Marks the rows of one grid against the channels of the other, which othersName names in
+        /// the tooltips. Channels are paired by amplifier and channel id, so the order and the
+        /// number of rows in the two grids do not matter. Example: device 1 alone is compared with
+        /// diagram amplifier 1, even when the diagram lists amplifier 0 before it.
+        /// </summary>
+        private void WOnLineCompareSide(List<WOnLineChannel> channels, List<WOnLineChannel> others,
+            string othersName)
+        {
+            foreach (var channel in channels)
+            {
+                var other = this.WOnLineFindChannel(others, channel.AmpId, channel.ChanId);
+                if (other == null)
+                {
+                    this.WOnLineMarkMissing(channel, others, othersName);
+                    continue;
+                }
+                // A missing name skips only this channel. The tooltip keeps the uncoloured cell
+                // from passing for a match.
+                var cell = channel.Row.Cells[channel.PresetColumn];
+                if (other.PresetName == null)
+                {
+                    cell.ToolTipText = $"No preset to compare in {othersName}.";
+                    continue;
+                }
+                if (channel.PresetName == null) continue;
+                // Names are compared after Functions.Cleen normalises them.
+                if (Functions.Cleen(channel.PresetName) == Functions.Cleen(other.PresetName)) continue;
+                cell.Style.BackColor = Color.Pink;
+                cell.ToolTipText = $"Preset in {othersName}: {other.PresetName}";
+            }
+        }
+        /// <summary>
+        /// Returns the first channel with both ids, or null when the list has none.
+        /// </summary>
+        private WOnLineChannel WOnLineFindChannel(List<WOnLineChannel> channels, int ampId, int chanId)
+        {
+            foreach (var channel in channels)
+                if (channel.AmpId == ampId && channel.ChanId == chanId)
+                    return channel;
+            return null;
+        }
+        /// <summary>
+        /// Greys the row of a channel that has no counterpart in the other grid. The tooltip tells
+        /// whether the whole amplifier is missing there or only this channel. The colour goes on
+        /// the row's default style, which a cell's own conflict colour overrides.
+        /// </summary>
+        private void WOnLineMarkMissing(WOnLineChannel channel, List<WOnLineChannel> others, string othersName)
+        {
+            var text = $"Amplifier {channel.AmpId + 1} is missing from {othersName}.";
+            if (others.Any(other => other.AmpId == channel.AmpId))
+                text = $"Channel {channel.ChanId + 1} of amplifier {channel.AmpId + 1} is missing from {othersName}.";
+            channel.Row.DefaultCellStyle.BackColor = Color.LightGray;
+            foreach (DataGridViewCell cell in channel.Row.Cells)
+                cell.ToolTipText = text;
         }
         /// <summary>
         /// Looks for the amplifier whose Id matches; otherwise it falls back to the list position
-        /// of the same number.
+        /// of the same number. Two numbers can therefore give the same amplifier, so this does not
+        /// suit walking the whole list.
         /// </summary>
         private Drawing.Entity GetAmp(int id)
         {
